Insults, flattery and attacks stay dialogue topics for as long as their record exists. An NPC who was insulted months ago in game time still counts as "RecentlyInsulted" and raises it as if it had just happened. NPCs should forget instead: insults and flattery after three in-game days, an attack they only saw after seven, an attack on themselves after thirty. Topic checks and line variants must agree on this. Someone whose own attack is forgotten should again be able to remember seeing a new one. Existing saves must keep loading.

The topic checks never look at how old a record is. For "RecentlyInsulted" the condition asks three things: whether there is insult data, whether it has a date, and whether that date's pureMinutes is nonzero. Once an insult has been stamped with a real time, all three stay satisfied however far the game clock moves on. "RecentlyFlattered" has the same shape, and the two attack topics add only the wasAttacked flag. The timestamp is stored, yet it serves merely as a sign that something happened.

What ends a topic today is selection, since the header says NotifyTopicSelected deletes the record once its topic is chosen. That works when the player talks to the NPC soon afterwards. If the player insults someone and stays away for a season, the record waits and the NPC opens with a fresh-sounding complaint. The word Recently in the topic names promises something the conditions do not deliver.

Take an insult stamped at pureMinutes 10000 and a conversation at 100000. Under the present condition the date is not null and 10000 is not zero, so the topic is valid. It would be equally valid at a million. With a span of three days, which is 4320 minutes, the age of 90000 is beyond the limit and the topic is refused. At 14320 the age is exactly 4320 and the topic still holds; at 14321 it does not. I make the limit inclusive so that three days means three full days.

The spans differ by kind because the events differ in weight. Insults and flattery get three days, or 4320 minutes. Seeing somebody else attacked gets seven, or 10080. Being attacked gets thirty, or 43200. I keep them as named constants next to each other, so a designer who wants another rhythm has one spot to look at. Insult and flattery have separate constants although the values match today, because they are separate decisions.

I consider deleting old records instead, either on a timer or when a save is made. That needs a moment at which to sweep and a loop over everyone. Judging age when the question is asked needs neither, and it touches only the NPC being spoken to. The cost is that a faded record stays in the dictionary until something replaces or removes it. There are at most three small records per character, so I accept that.

Age is the difference between two pureMinutes values. The comparisons with 0UL tell me the field is unsigned, so a naive subtraction is dangerous if the stored date is ever ahead of the clock: the result would wrap to a huge number and the event would vanish at once. HasFaded therefore returns false when the current time is not later than the record, before it subtracts anything. An event from this very minute also lands there and counts as fresh.

Null and zero dates need care because the two callers treat them differently. IsTopicValid rejects a null date, while the line variants let such a record through and judge it by its flag alone. I keep both results. HasFaded returns false for a null date, and IsTopicValid retains its own null test in front of the call. A zero pureMinutes means no event in both places, so HasFaded answers true for it and the separate zero comparisons are no longer needed.

The line variants have to follow the same rule. DynamicDialogueEngine evaluates tokens against this tracker, so if only IsTopicValid aged its records, a "FlatterFail" or "AttackedSame" condition could still be true for an event the topic check already considers forgotten. All four branches now ask the same question as the topics. Where the present code has one block for missing data and another for a zero date, a single condition covers both along with age, and the flag comparison at the end of each branch is untouched.

For attacks the span depends on wasAttacked, and three places need that choice: the topics, the line variants and the recording of bystanders. I put it in HasAttackFaded so they cannot drift apart. A witness record made at 10000 is gone at 21000, since its age of 11000 exceeds 10080, whereas a victim record with the same stamp is still alive then.

The bystander rule in ProcessAttacked needs attention too, and it is easy to miss. A bystander whose record has wasAttacked set keeps it, so that seeing a later attack does not overwrite being the victim. Once victim records can fade, that protection would turn into a block: the old record no longer yields any topic, yet it would still stop a new one from being stored.

Concretely, suppose an NPC is attacked at 10000 and sees another attack at 60000. Today the record is kept and "AttackedSame" remains valid, which is at least consistent with never forgetting. If I added fading only to the checks, the NPC would have nothing to say about either event, because 50000 is more than 43200. With the extra clause the faded record is replaced by a witness record stamped 60000, and "AttackedOther" becomes valid. A victim record with a zero timestamp is now replaceable as well, which fits its meaning of no event.

One limit remains. There is a single attack record per character, so an attack seen on day twenty-nine after being a victim is still dropped, and a day or so later both are forgotten. Storing the two separately would fix that, but it would change what goes into saves, and that is not worth it for such a narrow case. As it stands, no serialised field is added or renamed, so existing saves should load as they do now, and old events in them simply count as faded where their age says so.

Two assumptions still have to be checked outside this class. The first is that a game day has 1440 of these minutes, which the name pureMinutes suggests but does not prove. The second is that Game.Instance.Now hands out a value that does not keep moving after it has been stored. If it were one shared, mutating object, every record would always look new. Storing it as an event date only makes sense if it is stable, so that is probably the case.

Tests should pin the boundaries: an insult at age 4320 valid and at 4321 not, the same for flattery with both success values, 10080 and 10081 for a witness, 43200 and 43201 for a victim. They should check that topic and line answers agree at those ages, that a record dated after the current time stays valid, and that a null date still fails the topic check while passing the line check on its flag. Finally, a bystander with a live victim record keeps it, and one whose record has faded gets a new witness record.

@@ -3,7 +3,8 @@
  * them back as dialogue topics. The constructor subscribes ProcessNPCInteraction to
  * VerbAction.verbPerformed, which stamps each event with Game.Instance.Now. IsTopicValid decides
  * whether a topic applies to the current NPC, and IsValidForDialogueLine picks the matching line
- * variant. NotifyTopicSelected deletes the record once its topic is chosen, so the topic is not
+ * variant; both pass over a record that is older than the memory span set for its kind.
+ * NotifyTopicSelected deletes the record once its topic is chosen, so the topic is not
  * raised again. The dictionary goes to and from saves through SaveData and LoadData.
  */
 using System.Linq;
@@ -53,6 +54,16 @@
 			public bool wasAttacked;
 		}
 
+		const ulong MinutesPerDay = 24UL * 60UL;
+
+		// Memory spans: how long an event stays a topic, measured in WorldDate.pureMinutes. An
+		// event whose age equals its span is still remembered.
+		const ulong InsultMemoryMinutes = 3UL * MinutesPerDay;
+		const ulong FlatterMemoryMinutes = 3UL * MinutesPerDay;
+		// Being attacked is remembered far longer than seeing it happen to someone else.
+		const ulong WitnessedAttackMemoryMinutes = 7UL * MinutesPerDay;
+		const ulong SufferedAttackMemoryMinutes = 30UL * MinutesPerDay;
+
 		public TopicTrackerNPCInteractions()
 		{
 			VerbAction.verbPerformed += ProcessNPCInteraction;
@@ -87,9 +98,9 @@
 
 			if (topic == "RecentlyInsulted")
 			{
-				// A record counts only if it has a date whose pureMinutes is nonzero; a zero
-				// timestamp is treated as no event.
-				if (npcInteractionData.insultData == null || npcInteractionData.insultData.date == null || npcInteractionData.insultData.date.pureMinutes == 0UL)
+				// A record counts only if it has a date and has not faded; HasFaded also treats a
+				// zero timestamp as no event.
+				if (npcInteractionData.insultData == null || npcInteractionData.insultData.date == null || HasFaded(npcInteractionData.insultData.date, InsultMemoryMinutes))
 				{
 					return false;
 				}
@@ -97,7 +108,7 @@
 			}
 			else if (topic == "RecentlyFlattered")
 			{
-				if (npcInteractionData.flatterData == null || npcInteractionData.flatterData.date == null || npcInteractionData.flatterData.date.pureMinutes == 0UL)
+				if (npcInteractionData.flatterData == null || npcInteractionData.flatterData.date == null || HasFaded(npcInteractionData.flatterData.date, FlatterMemoryMinutes))
 				{
 					return false;
 				}
@@ -111,8 +122,8 @@
 			else if (topic == "AttackedSame")
 			{
 				// AttackedSame and AttackedOther share one record and are told apart by
-				// wasAttacked.
-				if (npcInteractionData.attackData == null || npcInteractionData.attackData.date == null || npcInteractionData.attackData.date.pureMinutes == 0UL || npcInteractionData.attackData.wasAttacked == false)
+				// wasAttacked, which also decides how long the record is remembered.
+				if (npcInteractionData.attackData == null || npcInteractionData.attackData.date == null || HasAttackFaded(npcInteractionData.attackData) || npcInteractionData.attackData.wasAttacked == false)
 				{
 					return false;
 				}
@@ -120,7 +131,7 @@
 			}
 			else if (topic == "AttackedOther")
 			{
-				if (npcInteractionData.attackData == null || npcInteractionData.attackData.date == null || npcInteractionData.attackData.date.pureMinutes == 0UL || npcInteractionData.attackData.wasAttacked == true)
+				if (npcInteractionData.attackData == null || npcInteractionData.attackData.date == null || HasAttackFaded(npcInteractionData.attackData) || npcInteractionData.attackData.wasAttacked == true)
 				{
 					return false;
 				}
@@ -146,13 +157,9 @@
 			if (topic.Equals("FlatterFail", System.StringComparison.OrdinalIgnoreCase))
 			{
 				var flatterData = data[currentNPCId].flatterData;
-				if (flatterData == null)
-				{
-					return false;
-				}
-				// Here only a date that is present and zero is rejected; a record with a null date
-				// passes and is judged by its flag alone.
-				if (flatterData.date != null && flatterData.date.pureMinutes == 0UL)
+				// A faded record is rejected here just as in IsTopicValid, but a record with a null
+				// date never fades, so it passes and is judged by its flag alone.
+				if (flatterData == null || HasFaded(flatterData.date, FlatterMemoryMinutes))
 				{
 					return false;
 				}
@@ -161,11 +168,7 @@
 			else if (topic.Equals("FlatterSuccess", System.StringComparison.OrdinalIgnoreCase))
 			{
 				var flatterData = data[currentNPCId].flatterData;
-				if (flatterData == null)
-				{
-					return false;
-				}
-				if (flatterData.date != null && flatterData.date.pureMinutes == 0UL)
+				if (flatterData == null || HasFaded(flatterData.date, FlatterMemoryMinutes))
 				{
 					return false;
 				}
@@ -174,11 +177,7 @@
 			else if (topic.Equals("AttackedSame", System.StringComparison.OrdinalIgnoreCase))
 			{
 				var attackData = data[currentNPCId].attackData;
-				if (attackData == null)
-				{
-					return false;
-				}
-				if (attackData.date != null && attackData.date.pureMinutes == 0UL)
+				if (attackData == null || HasAttackFaded(attackData))
 				{
 					return false;
 				}
@@ -187,11 +186,7 @@
 			else if (topic.Equals("AttackedOther", System.StringComparison.OrdinalIgnoreCase))
 			{
 				var attackData = data[currentNPCId].attackData;
-				if (attackData == null)
-				{
-					return false;
-				}
-				if (attackData.date != null && attackData.date.pureMinutes == 0UL)
+				if (attackData == null || HasAttackFaded(attackData))
 				{
 					return false;
 				}
@@ -199,6 +194,42 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True once an event is older than its memory span. A zero timestamp stands for no event
+		/// and always counts as faded. A null date has no age and never does, so callers that want
+		/// to reject it must check for it themselves.
+		/// </summary>
+		private static bool HasFaded(WorldDate date, ulong memoryMinutes)
+		{
+			if (date == null)
+			{
+				return false;
+			}
+			if (date.pureMinutes == 0UL)
+			{
+				return true;
+			}
+
+			// pureMinutes is unsigned, so a date at or ahead of the clock must be caught before
+			// subtracting, or its age would wrap around to a huge value.
+			var now = Game.Instance.Now;
+			if (now == null || now.pureMinutes <= date.pureMinutes)
+			{
+				return false;
+			}
+
+			return now.pureMinutes - date.pureMinutes > memoryMinutes;
+		}
+
+		/// <summary>
+		/// Applies the span that fits the character's part in the attack, victim or witness.
+		/// </summary>
+		private static bool HasAttackFaded(NPCAttackData attackData)
+		{
+			var memoryMinutes = attackData.wasAttacked ? SufferedAttackMemoryMinutes : WitnessedAttackMemoryMinutes;
+			return HasFaded(attackData.date, memoryMinutes);
 		}
 
 		public override void NotifyTopicSelected(string topic)
@@ -294,8 +325,9 @@
 					data[cid] = new NPCInteractionData();
 				}
 				// A bystander whose record says they were attacked themselves keeps it, so seeing
-				// a later attack does not overwrite being the victim.
-				if (data[cid].attackData == null || data[cid].attackData.wasAttacked == false)
+				// a later attack does not overwrite being the victim. Once that memory has faded it
+				// yields no topic any more, so it must not block the new record either.
+				if (data[cid].attackData == null || data[cid].attackData.wasAttacked == false || HasAttackFaded(data[cid].attackData))
 				{
 					attackData = new NPCAttackData();
 					attackData.date = Game.Instance.Now;
